The effect tests check each change only on the effect it was made on. Nothing checks that a change stays there. Every layer in the tests holds at most one effect of each name, and no test uses two layers with effects. No test reads the factory again after a layer has changed something, and the factory's by-object lookup is only tried with null. A second white balance parameter is never set, and negative suggestions are never checked. The suite should show that parameter values, optional data and resets each reach only the effect they name, in its own layer.

The tests cover a lot of ground one effect at a time. The factory test reads Exposure's four parameters and its starting ToneCurve. The adjustment layer test sets one Exposure parameter and checks that white balance still reads 6500 and 0. The optional data test sends each kind of data to a separate effect. In every layer the effects have different names, and no test builds a second layer with effects. So the suite never asks whether a change is tied to an effect instance rather than to an effect name.

That is the gap I want to close. The factory hands out effects by name, and two calls with "Exposure" give two objects. A layer finds its effects by id. If parameter values or optional data were kept per name, or shared with the factory's defaults, every current test would still pass. Each one makes a single change to a single effect of its kind and reads it back. A user who stacks two Exposure adjustments, or builds two layers from the same effect name, depends on exactly the behaviour nobody checks.

I cover that with two new tests rather than by stretching the existing ones. The first puts two Exposure effects, ids 10 and 11, in one layer. It sets -2.5 and a two-point ToneCurve on 10. Effect 11 must still read four defaults and the starting curve 0, 0.5, 1. That curve is the value the factory test already gives for Exposure's ToneCurve, and I expect a fresh layer effect to start from it, as white balance starts from "As Shot". Then I remove effect 10. Effect 11 must move to index 0 with its values unchanged, and a later change must land on 11 alone. The existing removal test only shifts effects of different names, so this case is new.

The second test builds two layers, each with its own Exposure effect, and gives both effects id 10 on purpose. Asking for id 10 must return the object that each layer holds. Changing the first layer must leave the second at its defaults and its starting curve. Afterwards the factory must still describe Exposure with its defaults and the original ToneCurve. An Exposure made after the change must also start clean. Last, I set a value in the second layer and then call SetParametersDefault on the first. The reset must not reach across, so the second layer keeps "-1 True".

Several assertions repeat the value and non-default format, and the existing code writes it inline twice with FormattableString.Invariant. I add a small ValueAndFlag helper that produces the same "value flag" text, and I use it in the old places as well as the new ones. The strings I compare do not change, so no check gets weaker. I also add an ExposureDefaults array holding "0 False", "0 False", "0 False", "2 False". It replaces the literal copy after SetParametersDefault and serves the new tests. I considered comparing raw float arrays, but the flag is half the point: a value that still equals its default while reading non-default would slip past a float comparison.

The factory test has a similar inline lambda for the six-field line. I move it into a Describe helper next to ValueAndFlag. That helper lets the factory test compare GetEffectParameters(effect) with GetEffectParameters("Exposure") for a freshly made effect, field by field. Today the by-object overload is only called with null. The comment describing the six fields stays accurate because the format is unchanged.

In the adjustment layer test, white balance is only ever read, never written. I now set Temperature to 3000 on effect 20. It must read "3000 True", "0 False", and the Exposure values set just before must stay as they were. The removal test already names Temperature as white balance's first parameter and uses 3000 as a plausible value, so I rely on both. After SetParametersDefault, white balance must read "6500 False", "0 False". That pins down that the reset covers every effect in the layer, not just the first. Take the example of effect 20 after the Temperature change. Before the reset the values read 3000 and 0. Today's test never sees that state. The new lines expect 6500 with the flag cleared afterwards. I adjust the comment above the reset, because it now speaks of every effect and of white balance returning to 6500.

The suggestion test gets two more cases. First, before anything is set, every suggestion equals its value: 0, 0, 0, 2. The existing comment already says that untouched parameters suggest their own value, so this just checks it at the start. Second, a negative value. With Exposure at -3 and default 0, the suggestion must lie in the range -3 to 0 and must not be -3 itself, and the stored value must still read -3. The positive example in the test turns 2 into 1, and the test name says suggestions lie between default and value. So a negative value should behave the same way mirrored. I keep that assertion to a range and do not claim -1.5. The test only shows one positive point, and I do not want to fix a formula it never states.

The optional data test sets the looks once and reads them back. It never shows whether a second set replaces the list or adds to it. I set Looks again to a list holding only the Empty look. The read-back must be exactly that one name, and the Note set alongside earlier must still read "Kept". For the looks, today's test leaves Warm and Empty after one set. After the second set the new lines expect just Empty, not Warm, Empty, Empty.

I keep each effect in a single layer. The tests dispose effects and layers separately, and nothing shows whether two layers may share one effect object. Building on that would test something the code may not promise. For the same reason I do not ask factory.GetEffectParameters for an effect that a layer has already changed. The by-object overload may well read the effect's current values, and I only compare it on fresh effects.

I also stay away from out-of-range values and unknown parameter names in SetParameterValue. Nothing here says whether such values are clamped, ignored or rejected, and a guess would turn into an assertion the library never agreed to. Every value I use falls inside ranges the factory test already reads: -2.5, -3, -1 and 1 are within -5..5, and 3000 is the value the removal test already treats as usable for white balance.

The header comment describes what the file covers, so I extend it with a sentence about changes staying with the effect and layer they were made on. The rest of it stays true. Every assertion that exists today keeps its expected value. The only rewrites swap inline lambdas for helpers that build the same strings, and one literal array for ExposureDefaults, which holds the same strings.

Read still disposes every parameter list a call returns. That includes the lists read inside the nested using for the later effect, so the new tests leave nothing undisposed, as the header promises.

@@ -3,8 +3,10 @@
  * name and id, lists their parameters and answers optional data of three kinds. An adjustment
  * layer finds its effects by id or index, sets parameter values and optional data, gives suggested
  * values and removes effects. Adjustment and image layers share the same enabled, opacity, amount
- * and blend properties. Read reads every parameter a call returns and then disposes all of them,
- * so no test leaves parameters undisposed.
+ * and blend properties. Changes stay with the effect and layer they were made on: two effects of
+ * one name, two layers, and the factory's own defaults never see each other's values. Read reads
+ * every parameter a call returns and then disposes all of them, so no test leaves parameters
+ * undisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// The value and non-default flag of every Exposure parameter left at its default.
+        /// </summary>
+        private static readonly string[] ExposureDefaults = { "0 False", "0 False", "0 False", "2 False" };
+
+        /// <summary>
+        /// Formats a parameter's value and non-default flag without culture separators.
+        /// </summary>
+        private static string ValueAndFlag(IMiplParameter parameter)
+        {
+            return FormattableString.Invariant($"{parameter.GetValue()} {parameter.IsNonDefault()}");
+        }
+
+        /// <summary>
+        /// Formats a parameter's min, max, default, value, non-default and hidden state without
+        /// culture separators.
+        /// </summary>
+        private static string Describe(IMiplParameter parameter)
+        {
+            return FormattableString.Invariant($"{parameter.GetMinValue()} {parameter.GetMaxValue()} {parameter.GetDefaultValue()} {parameter.GetValue()} {parameter.IsNonDefault()} {parameter.IsHidden()}");
+        }
+
         [Fact]
         public void FactoryMakesEffectsAndReadsTheirParameters()
         {
@@ -42,6 +66,9 @@
             using (MiplEffect effect = factory.makeEffectWithID("Exposure", 7))
             {
                 Assert.Equal(7u, effect.GetId());
+                // Asking by the effect object gives the same parameters as asking by its name.
+                Assert.Equal(Read(factory.GetEffectParameters("Exposure"), Describe),
+                    Read(factory.GetEffectParameters(effect), Describe));
             }
 
             List<IMiplParameter> parameters = factory.GetEffectParameters("Exposure");
@@ -49,7 +76,7 @@
             // Exposure parameter has range 1..3, default 2, and is the only hidden one; invariant
             // formatting keeps "-5" and "1.5" free of culture separators.
             Assert.Equal(new[] { "-5 5 0 0 False False", "-100 100 0 0 False False", "-100 100 0 0 False False", "1 3 2 2 False True" },
-                Read(parameters, p => FormattableString.Invariant($"{p.GetMinValue()} {p.GetMaxValue()} {p.GetDefaultValue()} {p.GetValue()} {p.IsNonDefault()} {p.IsHidden()}")));
+                Read(parameters, Describe));
             // Exposure's ToneCurve starts as 0, 0.5, 1.
             Assert.Equal(new List<float> { 0f, 0.5f, 1f }, factory.GetOptionalData("Exposure", "ToneCurve"));
         }
@@ -92,14 +119,54 @@
                 // three keep their defaults, and white balance keeps 6500 and 0.
                 layer.SetParameterValue(10, "Exposure", 1.5f);
                 Assert.Equal(new[] { "1.5 True", "0 False", "0 False", "2 False" },
-                    Read(layer.GetEffectParameters(10), p => FormattableString.Invariant($"{p.GetValue()} {p.IsNonDefault()}")));
+                    Read(layer.GetEffectParameters(10), ValueAndFlag));
                 Assert.Equal(new[] { 6500f, 0f }, Read(layer.GetEffectParameters(20), p => p.GetValue()));
 
-                // Every value goes back to its default. The fourth stays 2 because 2 is its
-                // default.
+                // A parameter of the second effect changes the same way, by its own name, and
+                // leaves the first effect's change in place.
+                layer.SetParameterValue(20, "Temperature", 3000f);
+                Assert.Equal(new[] { "3000 True", "0 False" }, Read(layer.GetEffectParameters(20), ValueAndFlag));
+                Assert.Equal(new[] { "1.5 True", "0 False", "0 False", "2 False" },
+                    Read(layer.GetEffectParameters(10), ValueAndFlag));
+
+                // Every value of every effect goes back to its default. The fourth Exposure
+                // parameter stays 2 because 2 is its default, and white balance returns to 6500.
                 layer.SetParametersDefault();
-                Assert.Equal(new[] { "0 False", "0 False", "0 False", "2 False" },
-                    Read(layer.GetEffectParameters(10), p => FormattableString.Invariant($"{p.GetValue()} {p.IsNonDefault()}")));
+                Assert.Equal(ExposureDefaults, Read(layer.GetEffectParameters(10), ValueAndFlag));
+                Assert.Equal(new[] { "6500 False", "0 False" }, Read(layer.GetEffectParameters(20), ValueAndFlag));
+            }
+        }
+
+        [Fact]
+        public void TwoEffectsOfOneNameKeepSeparateValues()
+        {
+            var factory = new MiplEffectFactory();
+            using (MiplEffect first = factory.makeEffectWithID("Exposure", 10))
+            using (MiplEffect second = factory.makeEffectWithID("Exposure", 11))
+            using (var layer = new MiplAdjustmentLayer(1, new List<MiplEffect> { first, second }))
+            {
+                // Both effects share a name, so only the id tells them apart.
+                Assert.Same(first, layer.GetEffect(10));
+                Assert.Same(second, layer.GetEffect(11));
+                Assert.Equal(11u, layer.GetIdEffect(1));
+
+                layer.SetParameterValue(10, "Exposure", -2.5f);
+                layer.SetOptionalDataParameter(10, "ToneCurve", new List<float> { 0.2f, 0.8f });
+                Assert.Equal(new[] { "-2.5 True", "0 False", "0 False", "2 False" },
+                    Read(layer.GetEffectParameters(10), ValueAndFlag));
+                Assert.Equal(new List<float> { 0.2f, 0.8f }, layer.GetOptionalData(10, "ToneCurve"));
+                // The second effect keeps its defaults and the starting curve.
+                Assert.Equal(ExposureDefaults, Read(layer.GetEffectParameters(11), ValueAndFlag));
+                Assert.Equal(new List<float> { 0f, 0.5f, 1f }, layer.GetOptionalData(11, "ToneCurve"));
+
+                // Removing the first moves the second to index 0 with its values untouched, and
+                // the next change goes to the second alone.
+                Assert.True(layer.RemoveEffect(10));
+                Assert.Equal(11u, layer.GetIdEffect(0));
+                Assert.Equal(ExposureDefaults, Read(layer.GetEffectParameters(11), ValueAndFlag));
+                layer.SetParameterValue(11, "Exposure", 1f);
+                Assert.Equal(new[] { "1 True", "0 False", "0 False", "2 False" },
+                    Read(layer.GetEffectParameters(11), ValueAndFlag));
             }
         }
 
@@ -141,6 +208,14 @@
                 Assert.Equal(looks[0].Item2, read[0].Item2);
                 Assert.Empty(read[1].Item2);
                 Assert.Equal("Kept", layer.GetOptionalData(30, "Note"));
+
+                // Setting the looks again replaces the list instead of adding to it, and leaves
+                // the other key of the effect alone.
+                layer.SetOptionalDataParameter(30, "Looks", new List<Tuple<string, Dictionary<string, float>>> { looks[1] });
+                var replaced = Assert.IsType<List<Tuple<string, Dictionary<string, float>>>>(layer.GetOptionalData(30, "Looks"));
+                Assert.Equal(new[] { "Empty" }, replaced.Select(look => look.Item1));
+                Assert.Empty(replaced[0].Item2);
+                Assert.Equal("Kept", layer.GetOptionalData(30, "Note"));
                 // A key that was never set gives null.
                 Assert.Null(layer.GetOptionalData(30, "Nope"));
             }
@@ -153,12 +228,23 @@
             using (MiplEffect exposure = factory.makeEffectWithID("Exposure", 10))
             using (var layer = new MiplAdjustmentLayer(1, new List<MiplEffect> { exposure }))
             {
+                // With every value at its default, each suggestion equals its value.
+                Assert.Equal(new[] { 0f, 0f, 0f, 2f }, Read(layer.GetSuggestedParameters(10), p => p.GetValue()));
+
                 layer.SetParameterValue(10, "Exposure", 2f);
                 // With Exposure at 2 and default 0, the suggestion is 1, which lies between them.
                 // The other three suggestions equal their values.
                 Assert.Equal(new[] { 1f, 0f, 0f, 2f }, Read(layer.GetSuggestedParameters(10), p => p.GetValue()));
                 // Asking for suggestions does not change the value that was set.
                 Assert.Equal(2f, Read(layer.GetEffectParameters(10), p => p.GetValue())[0]);
+
+                // Below the default the suggestion still lies between value and default: with
+                // Exposure at -3 it is above -3 and at most 0, and the value stays -3.
+                layer.SetParameterValue(10, "Exposure", -3f);
+                float suggested = Read(layer.GetSuggestedParameters(10), p => p.GetValue())[0];
+                Assert.InRange(suggested, -3f, 0f);
+                Assert.NotEqual(-3f, suggested);
+                Assert.Equal(-3f, Read(layer.GetEffectParameters(10), p => p.GetValue())[0]);
             }
         }
 
@@ -193,6 +279,46 @@
                 Assert.False(layer.RemoveEffect(99));
                 // With no effects left, index 0 is out of range.
                 Assert.Throws<ArgumentOutOfRangeException>(() => layer.GetIdEffect(0));
+            }
+        }
+
+        [Fact]
+        public void ChangesStayWithTheLayerTheyWereMadeIn()
+        {
+            var factory = new MiplEffectFactory();
+            using (MiplEffect changed = factory.makeEffectWithID("Exposure", 10))
+            using (MiplEffect untouched = factory.makeEffectWithID("Exposure", 10))
+            using (var first = new MiplAdjustmentLayer(1, new List<MiplEffect> { changed }))
+            using (var second = new MiplAdjustmentLayer(2, new List<MiplEffect> { untouched }))
+            {
+                // Both layers hold an effect with id 10, but each id is looked up in its own
+                // layer.
+                Assert.Same(changed, first.GetEffect(10));
+                Assert.Same(untouched, second.GetEffect(10));
+
+                var curve = new List<float> { 0f, 0.3f, 1f };
+                first.SetParameterValue(10, "Exposure", 3f);
+                first.SetOptionalDataParameter(10, "ToneCurve", curve);
+                Assert.Equal(3f, Read(first.GetEffectParameters(10), p => p.GetValue())[0]);
+                Assert.Equal(curve, first.GetOptionalData(10, "ToneCurve"));
+                Assert.Equal(ExposureDefaults, Read(second.GetEffectParameters(10), ValueAndFlag));
+                Assert.Equal(new List<float> { 0f, 0.5f, 1f }, second.GetOptionalData(10, "ToneCurve"));
+
+                // The factory keeps describing Exposure with its defaults, and an effect made
+                // after the change starts from them too.
+                Assert.Equal(ExposureDefaults, Read(factory.GetEffectParameters("Exposure"), ValueAndFlag));
+                Assert.Equal(new List<float> { 0f, 0.5f, 1f }, factory.GetOptionalData("Exposure", "ToneCurve"));
+                using (MiplEffect later = factory.makeEffectWithID("Exposure", 11))
+                {
+                    Assert.Equal(ExposureDefaults, Read(factory.GetEffectParameters(later), ValueAndFlag));
+                }
+
+                // Resetting the first layer leaves the second layer's change in place.
+                second.SetParameterValue(10, "Exposure", -1f);
+                first.SetParametersDefault();
+                Assert.Equal(ExposureDefaults, Read(first.GetEffectParameters(10), ValueAndFlag));
+                Assert.Equal(new[] { "-1 True", "0 False", "0 False", "2 False" },
+                    Read(second.GetEffectParameters(10), ValueAndFlag));
             }
         }
 
